The chapter's tables are written out by hand twice. The loop over ListFbfx and the loop over ListCsxm each repeat the same opening rows, and the second loop hides its real condition under nested checks, two of which can never fail. It also creates a table for an item before finding out that nothing will be printed for it. The column headings repeat five identical texts. Please rework this part so that each layout rule stands in one place and no table is created for an item that is skipped. The printed report must stay exactly as it is.

I start with what the two loops have in common. Each calls CreateTable with widths_XM, writes the label/value row through InsertXM_YCQFY, adds a caption cell that spans 14 columns, and writes the column headings through InsertDeBt_YCQFY. Only after that do they part: both call InsertDeData_YCQFY, and then the first uses InsertClfMx_YCQFY where the second uses InsertCsClfMx_YCQFY. The caption is a long string built from character codes, and it stands in both loops, so any change to it has to be made twice and compared number by number.

The second loop is harder to read than it needs to be. Its foreach already filters on a nonzero Dj, and the body then tests item.Dj != 0 again, which cannot be false there. Next it compares the result of a Where call with null. Where returns a sequence object or throws; it never returns null, so that test is always true. The only check that decides anything is the innermost one, which counts the ListQtxmEx entries whose Fl equals a given string.

That real check also comes too late. CreateTable runs at the top of the body, before the ListQtxmEx count, so when no entry matches, every nonzero item gets a table that is never filled and never added to the section. Nothing wrong is printed, but the work is wasted, and a reader has to follow three nested conditions to be sure of that.

The headings have the same weakness on a smaller scale. InsertDeBt_YCQFY makes sixteen AddTableCell calls that differ only in text and spans. The last ten are five texts written once for the first group and again for the second. If someone corrects a heading under one group and misses its twin, the two halves of the table disagree, and only a comment in the code says that they are the same texts.

For the loops I want one private method that creates the table, writes the label/value row, the caption and the headings, and returns the table. I call it StartItemTable_YCQFY, in keeping with the suffix the neighbouring methods carry. Each loop then reads as start the table, write the data rows, write its own detail rows, add the table to the section. The fixed order of the opening rows lives in that one method.

I considered going further and having the shared method also write the data rows and detail rows, with a delegate for the part that differs. I decide against it. InsertDeData_YCQFY, InsertClfMx_YCQFY and InsertCsClfMx_YCQFY are defined elsewhere, and I would be guessing at the item type they accept. InsertXM_YCQFY takes a QingBiaoData and both loops already pass their items to it, so a method that takes a QingBiaoData and stops after the headings is certain to fit. The lines that remain in both loops are short and show plainly where the two differ.

For the second loop I move the ListQtxmEx condition into the foreach filter, next to the Dj test, and use Any in place of counting. Any with the same comparison is true exactly when the count is not zero, so the same items pass. The nested blocks disappear, and CreateTable is reached only for an item that gets printed.

It is tempting to work out the ListQtxmEx condition once ahead of the loop, since it does not depend on the item. That would alter an edge case. Today ListQtxmEx is not touched when no item has a nonzero Dj, so a null list does no harm there; evaluated up front, it would throw. Behind the && it is still consulted only for items with a nonzero Dj. The price is a repeated search per item, which the present code pays as well.

Here is an example. Say ListCsxm holds two items with Dj 0 and 12.5, and ListQtxmEx is empty. Under the present lines the first item is filtered out, the second causes a CreateTable call, the count is 0, and the table is dropped. Under the new lines the second item fails the filter, so CreateTable is not called and the section receives nothing, as before. If ListQtxmEx holds one matching entry instead, both versions create one table, for the item with 12.5, and add it to the section.

The one difference a collaborator could notice is that missing CreateTable call for skipped items. I expect CreateTable only to build a PdfPTable from the widths, in which case the output cannot change. It is still worth checking that it does not also advance some counter in the writer, because then a skipped item would have been counted until now.

For the headings I add InsertHeadings_YCQFY, which takes the row span, the column span and any number of texts and writes one centered cell for each, in order. The four tall headings go through it with spans 2 and 1, the two group headings with 1 and 5, and the five sub-headings with 1 and 1, twice from the same array. The arithmetic holds: 4 + 5 + 5 fills 14 columns in the first row, and the second row has the four tall cells plus ten single ones. AddTableCell still runs sixteen times in the same sequence. The strings move over with their character codes untouched.

A few small things follow from this. The table variable declared as null ahead of the loops has no purpose once each loop declares its own, so it goes. The rlistR variable is a second name for gc.ListRcjhzMx, used in a condition that already names the list directly, so I use the one name on both sides of that test. The comment over the ten sub-headings speaks of the order of the calls and has to speak of the order of the array instead, and the comment on the ListCsxm loop should state both conditions.

InsertXM_YCQFY and InsertDeBt_YCQFY keep their names and parameters. Another part of the program has methods with the same names that take a PdfCommon; those are separate and are not affected. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the output and not the structure. With a fixed report that has entries in both lists, the sequence of cell texts and spans in each table should match what the present code gives, including the sixteen heading cells. Further cases are a ListQtxmEx with no matching entry, where no ListCsxm table appears and CreateTable is called only for the ListFbfx items, and a null ListQtxmEx with every Dj at 0, which must still pass without an exception.

@@ -49,56 +49,52 @@
             // Fourteen equal relative widths. Every row written by the helpers below fills exactly
             // these 14 columns through its column spans.
             float[] widths_XM = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
-            PdfPTable table = null;
             iTextSharp.text.Font tableHeader = pdfCommon.GetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             iTextSharp.text.Font tableContent = pdfCommon.GetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-var rlistR = gc.ListRcjhzMx;
             // Tables are produced only when ListRcjhzMx is non-null and has entries, even though
             // the loops below iterate ListFbfx and ListCsxm. Otherwise the chapter holds only the
             // title, the caption line and the page break.
-            if (gc.ListRcjhzMx != null && rlistR.Count != 0)
+            if (gc.ListRcjhzMx != null && gc.ListRcjhzMx.Count != 0)
             {
                 // Keeps ListFbfx items whose ZdmFsr contains the given ASCII text, using a
                 // case-sensitive match. Each match gets its own table.
                 foreach (var fbfxQd in gc.ListFbfx.Where(m => m.ZdmFsr.Contains("" + (char)98 + (char)117 + (char)100 + (char)103 + (char)101 + (char)116 + (char)73 + (char)116 + (char)101 + (char)109)))
                 {
-                    table = pdfCommon.CreateTable(widths_XM);
-                    InsertXM_YCQFY(pdfCommon, table, fbfxQd, tableHeader);
-                    // Its fourth argument of 14 makes this caption span the whole row, between the
-                    // header row and the column headings.
-                    pdfCommon.AddTableCell(table, "" + (char)20219 + (char)31639 + (char)39033 + (char)30446 + (char)36820 + (char)22238 + (char)24773 + (char)20917 + (char)20844 + (char)24378 + (char)20225 + (char)19994 + (char)20307 + (char)24037 + (char)31243, 1, 14, Element.ALIGN_CENTER, 5, tableContent);
-                    InsertDeBt_YCQFY(pdfCommon, table, tableContent);
+                    PdfPTable table = StartItemTable_YCQFY(pdfCommon, widths_XM, fbfxQd, tableHeader, tableContent);
                     InsertDeData_YCQFY(gc, pdfCommon, table, fbfxQd, tableContent);
                     InsertClfMx_YCQFY(gc, pdfCommon, table, fbfxQd, tableContent);
                     pdfCommon.AddElementToSection(table, section);
                 }
-                // Only ListCsxm items with a nonzero Dj get a table. They use the same layout as
-                // above, but InsertCsClfMx_YCQFY writes their detail rows.
-                foreach (var item in gc.ListCsxm.Where(m => m.Dj != 0))
+                // A ListCsxm item gets a table only when its Dj is nonzero and ListQtxmEx has an
+                // entry whose Fl equals the given string. The second test does not depend on the
+                // item, so either every nonzero item is added or none is. It stays behind the Dj
+                // test so that ListQtxmEx is not read when no item has a nonzero Dj.
+                // The layout is the same as above, but InsertCsClfMx_YCQFY writes the detail rows.
+                foreach (var item in gc.ListCsxm.Where(m => m.Dj != 0
+                    && gc.ListQtxmEx.Any(q => q.Fl == "" + (char)22806 + (char)20182 + (char)24037 + (char)2487 + (char)36149)))
                 {
-                    table = pdfCommon.CreateTable(widths_XM);
-                    if (item.Dj != 0)
-                    {
-                        if (gc.ListQtxmEx.Where(m => m.Fl == "" + (char)22806 + (char)20182 + (char)24037 + (char)2487 + (char)36149) != null)
-                        {
-                            // This test does not depend on the current item. Either every nonzero
-                            // item is added, or, when ListQtxmEx has no entry whose Fl equals the
-                            // given string, none is.
-                            if (gc.ListQtxmEx.Where(m => m.Fl == "" + (char)22806 + (char)20182 + (char)24037 + (char)2487 + (char)36149).Count() != 0)
-                            {
-                                InsertXM_YCQFY(pdfCommon, table, item, tableHeader);
-                                pdfCommon.AddTableCell(table, "" + (char)20219 + (char)31639 + (char)39033 + (char)30446 + (char)36820 + (char)22238 + (char)24773 + (char)20917 + (char)20844 + (char)24378 + (char)20225 + (char)19994 + (char)20307 + (char)24037 + (char)31243, 1, 14, Element.ALIGN_CENTER, 5, tableContent);
-                                InsertDeBt_YCQFY(pdfCommon, table, tableContent);
-                                InsertDeData_YCQFY(gc, pdfCommon, table, item, tableContent);
-                                InsertCsClfMx_YCQFY(gc, pdfCommon, table, item, tableContent);
-                                pdfCommon.AddElementToSection(table, section);
-                            }
-                        }
-                    }
+                    PdfPTable table = StartItemTable_YCQFY(pdfCommon, widths_XM, item, tableHeader, tableContent);
+                    InsertDeData_YCQFY(gc, pdfCommon, table, item, tableContent);
+                    InsertCsClfMx_YCQFY(gc, pdfCommon, table, item, tableContent);
+                    pdfCommon.AddElementToSection(table, section);
                 }
             }
             // Ends the chapter with a page break whether or not any table was added.
             section.NewPage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PdfPTable StartItemTable_YCQFY(PdfReportWriter pdfCommon, float[] widths, QingBiaoData qd, iTextSharp.text.Font tableHeader, iTextSharp.text.Font tableContent)
+        {
+            // Creates the table for one item and writes the rows that every table opens with. The
+            // caller adds the data rows and detail rows and puts the table into the section.
+            PdfPTable table = pdfCommon.CreateTable(widths);
+            InsertXM_YCQFY(pdfCommon, table, qd, tableHeader);
+            // Its fourth argument of 14 makes this caption span the whole row, between the
+            // header row and the column headings.
+            pdfCommon.AddTableCell(table, "" + (char)20219 + (char)31639 + (char)39033 + (char)30446 + (char)36820 + (char)22238 + (char)24773 + (char)20917 + (char)20844 + (char)24378 + (char)20225 + (char)19994 + (char)20307 + (char)24037 + (char)31243, 1, 14, Element.ALIGN_CENTER, 5, tableContent);
+            InsertDeBt_YCQFY(pdfCommon, table, tableContent);
+            return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,32 +115,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertHeadings_YCQFY(PdfReportWriter pdfCommon, PdfPTable table, iTextSharp.text.Font tableFont, int rowSpan, int colSpan, params string[] headings)
+        {
+            // Writes one centered cell per text, in the order given, all with the same spans.
+            foreach (string heading in headings)
+                pdfCommon.AddTableCell(table, heading, rowSpan, colSpan, Element.ALIGN_CENTER, 5, tableFont);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InsertDeBt_YCQFY(PdfReportWriter pdfCommon, PdfPTable table, iTextSharp.text.Font tableFont)
         {
             // The first four headings have a row span of 2 and a column span of 1, so they occupy
             // columns 1 to 4 across both heading rows.
-            pdfCommon.AddTableCell(table, "" + (char)25672 + (char)24037 + (char)39033 + (char)30446, 2, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)25104 + (char)26412 + (char)65288 + (char)19975 + (char)65289, 2, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)25968 + (char)37327 + (char)65288 + (char)32500 + (char)65289, 2, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)37329 + (char)20214 + (char)65288 + (char)20803 + (char)65289, 2, 1, Element.ALIGN_CENTER, 5, tableFont);
+            InsertHeadings_YCQFY(pdfCommon, table, tableFont, 2, 1,
+                "" + (char)25672 + (char)24037 + (char)39033 + (char)30446,
+                "" + (char)25104 + (char)26412 + (char)65288 + (char)19975 + (char)65289,
+                "" + (char)25968 + (char)37327 + (char)65288 + (char)32500 + (char)65289,
+                "" + (char)37329 + (char)20214 + (char)65288 + (char)20803 + (char)65289);
             // These two group headings each span five columns (4 + 5 + 5 = 14), which completes
             // the first heading row.
-            pdfCommon.AddTableCell(table, "" + (char)22826 + (char)31574 + (char)29031 + (char)20215 + (char)26085 + (char)26399, 1, 5, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)32500 + (char)26361 + (char)20301 + (char)26435 + (char)30331 + (char)20152 + (char)23436 + (char)25104 + (char)24773 + (char)20917, 1, 5, Element.ALIGN_CENTER, 5, tableFont);
+            InsertHeadings_YCQFY(pdfCommon, table, tableFont, 1, 5,
+                "" + (char)22826 + (char)31574 + (char)29031 + (char)20215 + (char)26085 + (char)26399,
+                "" + (char)32500 + (char)26361 + (char)20301 + (char)26435 + (char)30331 + (char)20152 + (char)23436 + (char)25104 + (char)24773 + (char)20917);
             // The ten single cells that follow fill columns 5 to 14 of the second heading row.
-            // They are five sub-headings under the first group and the same five texts repeated
-            // under the second, so the order of these calls fixes which column each heading
-            // labels.
-            pdfCommon.AddTableCell(table, "" + (char)32500 + (char)26417 + (char)38454 + (char)22294 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)23454 + (char)38469 + (char)26085 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)38454 + (char)22294 + (char)31867 + (char)20803, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)28176 + (char)36154 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)23433 + (char)24037 + (char)26085 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)32500 + (char)26417 + (char)38454 + (char)22294 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)23454 + (char)38469 + (char)26085 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)38454 + (char)22294 + (char)31867 + (char)20803, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)28176 + (char)36154 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
-            pdfCommon.AddTableCell(table, "" + (char)23433 + (char)24037 + (char)26085 + (char)26399, 1, 1, Element.ALIGN_CENTER, 5, tableFont);
+            // They are the same five sub-headings written once under each group, so the order of
+            // this array fixes which column each heading labels.
+            string[] subHeadings = new string[]
+            {
+                "" + (char)32500 + (char)26417 + (char)38454 + (char)22294 + (char)26399,
+                "" + (char)23454 + (char)38469 + (char)26085 + (char)26399,
+                "" + (char)38454 + (char)22294 + (char)31867 + (char)20803,
+                "" + (char)28176 + (char)36154 + (char)26399,
+                "" + (char)23433 + (char)24037 + (char)26085 + (char)26399
+            };
+            InsertHeadings_YCQFY(pdfCommon, table, tableFont, 1, 1, subHeadings);
+            InsertHeadings_YCQFY(pdfCommon, table, tableFont, 1, 1, subHeadings);
         }
     }
 }
